During a jump map run the HUD shows the elapsed time and the attempt count, but nothing tells the player which trophy that time is still good for. The time limits only become apparent on the results screen, when it is too late to speed up or restart. The HUD should be able to show the trophy that the current time would earn, keep it up to date as the run goes on, and hide it once the run is too slow for any trophy. This display must be optional, so existing setups keep working unchanged, and the results screen must award exactly what it does today.

The choice of trophy exists in only one place today, inside `EndItAll`, after the result texts have been revealed. It compares `CurrentTimer` with 120, 240 and 420 seconds, puts `Trophies[2]`, `Trophies[1]` or `Trophies[0]` on `MainTrophy`, and hides that image above 420. During the run, the periodic HUD refresh writes `TimerText` and `AttemptsText` and resizes `ProgressBar`, and none of these says anything about trophies. The player sees a time without knowing what it is worth.

All the data I need is already in the class: the running time, the sprites and the limits. What is missing is a target image on the HUD and a way to apply the same choice to it. I am adding a public `Image` field, `HudTrophy`, next to the other HUD texts, and moving the selection into a private method, `ShowTrophy`, which takes the image to fill. `EndItAll` then calls it with `MainTrophy`, and the HUD refresh calls it with `HudTrophy`.

The quicker alternative is to copy the three comparisons into the HUD code. I reject that because the two places would have to agree forever: if someone later tunes 240 in one of them, the HUD would promise a trophy that the results screen does not give. Making the limits configurable is also tempting, but the need here is to show the existing limits, not to change them, so the numbers stay as they are.

The call belongs inside the existing `lastSecond` check, beside the timer text. The trophy changes at most three times in a run, so setting the sprite every frame would gain little, and refreshing it with the timer text keeps the two consistent with each other. The cost is that the HUD can lag by up to about a second. If the last refresh happens at 119.6 seconds and the player finishes at 120.3, the HUD still shows `Trophies[2]` while the results screen awards `Trophies[1]`. I accept that, because the results screen evaluates `CurrentTimer` itself and remains the authority.

Two runs show the effect. At 200 seconds the present HUD refresh gives only the time, the attempts and the checkpoint progress, and the player learns about `Trophies[1]` at the end; with the new code `HudTrophy` already carries `Trophies[1]` at that point, and the results screen shows the same sprite. At 450 seconds the present results screen leaves the sprite alone and deactivates `MainTrophy`; the new code does the same there, and it has also hidden `HudTrophy` since the first refresh past 420 seconds.

The image has to be able to come back as well as disappear. `ShowTrophy` passes the result of `CurrentTimer <= 420` to `SetActive` on every call, so when the time goes back to zero for a new run, the next refresh activates the image again and puts `Trophies[2]` on it. No separate reset is needed. Because the whole game object is toggled, `HudTrophy` should be an object of its own and not a parent of the timer or attempts text.

The field must be optional. The controller is also created from code with `AddComponent`, and a setup that does not know about the new field leaves it null. The HUD code therefore checks `HudTrophy` before calling the method, and such a setup keeps its present HUD. `MainTrophy` gets no such check, since the results screen already relies on it. The comment on `Trophies` names `EndItAll` as the place that picks the index, which would no longer be true, so it has to name `ShowTrophy` instead.

A test should assign `HudTrophy`, let the run pass each limit and check the sprite after the next refresh, including that exactly 120, 240 and 420 seconds still count for the better result. It should also check that the image is hidden past 420 and returns after a restart. The existing test that expects the sprite named "Gold" on an active `MainTrophy` should pass unchanged, and running it without `HudTrophy` covers the unassigned case.

@@ -48,6 +48,11 @@
 	public int CurrentAttempt, CurrentCheckpoint;
 
 	public Text AttemptsText, TimerText;
+	/// <summary>
+	/// Optional HUD image of the trophy that the current time would earn. It is hidden once the run
+	/// is too slow for any trophy, so it needs a game object of its own.
+	/// </summary>
+	public Image HudTrophy;
 	public RectTransform ProgressBar;
 
 	public GameObject PauseScreen;
@@ -298,7 +303,7 @@
 	public Text AttemptsNumber;
 	public Image MainTrophy;
 	/// <summary>
-	/// EndItAll picks index 2 for 120 s or less, 1 for up to 240 s and 0 for up to 420 s.
+	/// ShowTrophy picks index 2 for 120 s or less, 1 for up to 240 s and 0 for up to 420 s.
 	/// </summary>
 	public Sprite[] Trophies;
 	public GameObject TimeTexts, AttemptsEndTexts, TimesEndTexts;
@@ -417,6 +422,9 @@
 				{
 					TimerText.text = CurrentTimer.GetMinutes(false, -1, true, true, true);
 					AttemptsText.text = CurrentAttempt.ToString();
+
+					// Scenes without a HUD trophy leave this unassigned.
+					if(HudTrophy != null){ ShowTrophy(HudTrophy); }
 
 					ProgressBar.sizeDelta = new Vector2(30 * CurrentCheckpoint, 27f);
 
@@ -540,6 +548,28 @@
 	}
 
 	/// <summary>
+	/// Puts the trophy that CurrentTimer earns on the given image, or hides the image when the time
+	/// is over 420 s. Used for both the HUD and the results screen, so they share the same limits.
+	/// </summary>
+	private void ShowTrophy(Image trophyImage)
+	{
+		if(CurrentTimer <= 120)
+		{
+			trophyImage.sprite = Trophies[2];
+		}
+		else if(CurrentTimer <= 240)
+		{
+			trophyImage.sprite = Trophies[1];
+		}
+		else if(CurrentTimer <= 420)
+		{
+			trophyImage.sprite = Trophies[0];
+		}
+
+		trophyImage.gameObject.SetActive(CurrentTimer <= 420);
+	}
+
+	/// <summary>
 	/// Shows the results: it disables pausing, fills the result texts, fades the overlay in,
 	/// reveals the text groups one by one, picks a trophy, waits for input and leaves as a winner.
 	/// </summary>
@@ -584,22 +614,8 @@
 
 		yield return new WaitForSeconds(0.75f);
 
-		// For example, a run of 200 s fails the first test and shows Trophies[1]; anything over
-		// 420 s hides the trophy.
-		if(CurrentTimer <= 120)
-		{
-			MainTrophy.sprite = Trophies[2];
-		}
-		else if(CurrentTimer <= 240)
-		{
-			MainTrophy.sprite = Trophies[1];
-		}
-		else if(CurrentTimer <= 420)
-		{
-			MainTrophy.sprite = Trophies[0];
-		}
-
-		MainTrophy.gameObject.SetActive(CurrentTimer <= 420);
+		// For example, a run of 200 s shows Trophies[1]; anything over 420 s hides the trophy.
+		ShowTrophy(MainTrophy);
 
 		// Presses made before this wait ends are not checked, so the reveal cannot be skipped.
 		yield return new WaitForSeconds(1f);
